The hill works out who is standing in it by adding a player every time one of that player's colliders enters the trigger. A player built from more than one collider therefore shows up twice while standing alone. The hill then treats it as contested: the timer never drains and the label stays hidden. A collider tagged as a player that has no player component breaks the frame update. The hill should count each living player once, however many colliders it uses, and ignore colliders it cannot tie to a player, so a lone holder always scores.

Today the zone keeps a plain list, playersInHill. OnTriggerEnter2D appends whatever GetComponent<LevelPlayer> returns for a collider tagged "Player". OnTriggerExit2D removes one matching entry. Update walks the list at the start of each frame and drops players whose dead flag is set. The rest of Update rests on playersInHill.Count being exactly 1: only then does the holder's time drain, the label show, and EndLevel fire once the time reaches zero.

The list records trigger events, not players. Unity sends a separate enter message for every collider that overlaps the trigger. Take a player whose object carries a body collider and a feet collider and who walks in alone. The list becomes [A, A] and Count is 2. The else branch hides the label and nothing drains, so a lone player can never win. When one of those colliders leaves and the other stays, the list drops back to [A] and draining starts again. Whether a player can take the hill therefore depends on how its colliders happen to overlap the zone.

The second fault comes from the same spot. If something tagged "Player" has no LevelPlayer, GetComponent returns null and the null goes into the list. The next Update reads player.dead on it and throws. That breaks the hill until that collider exits.

I want the zone to track occupancy per player rather than per event. I add a dictionary, overlapCounts, that maps each LevelPlayer to the number of its colliders now inside. Enter raises the count. Exit lowers it and drops the entry when it would reach zero. Each frame, playersInHill is rebuilt from the entries whose player is not null, is not dead and has a count above zero. The header comment and the field comments need rewording so they describe this. The dead-player loop goes away, along with its comment about stepping i back after Remove.

I considered a smaller fix: skipping the Add in OnTriggerEnter2D when the player is already in the list. That fails on exit. If the body collider leaves while the feet stay, Remove takes out the only entry, and the player counts as gone while still standing in the zone. The counts solve both directions. I also keep dead players in the dictionary instead of deleting them. That way exit events that arrive later still balance against earlier enters. If a player's dead flag is ever cleared while it is still overlapping, it probably ought to count again, and under the old pruning it would not. The null check in the rebuild covers a player object that is destroyed without an exit message. It relies on Unity's overloaded comparison with null.

A small helper, PlayerFor, turns a collider into its LevelPlayer. It returns null when the tag is not "Player" or when no LevelPlayer is attached, and both trigger handlers skip that case. It uses the same tag test and GetComponent call as the current handlers, so which colliders belong to which players does not change. The only difference is that a bare tagged collider is ignored instead of crashing the update. The exit handler still hides the label when nobody is left. It now decides this from the rebuilt list of living occupants rather than the raw list.

EndLevel currently digs the winner out of playersInHill[0] and calls GetComponent<LevelPlayer> on something that is already a LevelPlayer. Update now holds the single occupant in a local, holder, for the time lookups. It passes holder to EndLevel, which takes the winner as a parameter. The score call, the active-player list and the transition calls stay as they are. The label text still comes from Mathf.Ceil of the holder's remaining time, and the comment's example (14.3 seconds left shows 15) stays true.

Some things keep working as before. With two living players inside, Count is 2 and nobody drains. If one of them dies, the rebuild leaves out the dead one, the survivor is the single occupant and drains. The old pruning gave the same outcome. The playerTimes lookup still throws for a player missing from LevelLogic.instance.players, as its comment says. Guarding that would be a separate decision. Dictionary iteration order does not matter, because a holder is chosen only when exactly one player qualifies.

Take the two-collider player alone in the hill with 15 seconds required. Before, two enter events give Count 2, the label stays hidden and the time stays at 15 indefinitely. After, overlapCounts holds A with 2, the rebuilt list is [A], and after a frame of 0.7 seconds the time is 14.3 and the label reads 15. When the body collider leaves, A's count falls to 1 and draining continues. When the feet leave too, the entry goes, the list is empty and the label is hidden. For a collider tagged "Player" without a LevelPlayer, the old code throws in Update on the next frame and the new code ignores it.

The existing two-player test should keep passing: the label shows "14" for a single holder and playing ends up false. New tests should pin down three things. A lone player whose object has two colliders overlapping the trigger must drain and eventually win. A player whose colliders leave one at a time must keep counting as inside until the last one exits. A tagged collider without a LevelPlayer must not stop the timer for a real player standing in the hill.

@@ -1,6 +1,8 @@
 /*
- * Runs a king-of-the-hill zone. Trigger enter and exit keep a list of players inside, and dead
- * ones are pruned each frame. While exactly one remains, only that player's own remaining time
+ * Runs a king-of-the-hill zone. Trigger enter and exit count, per player, how many of that
+ * player's colliders overlap the zone, so a player made of several colliders is still one
+ * occupant. Each frame the living players with at least one overlapping collider are gathered
+ * as the occupants. While exactly one remains, only that player's own remaining time
  * drains and shows on the label. Times are kept per player for the whole round, so contested or
  * empty time pauses them rather than resetting them. The first player to reach zero gets a point
  * by player number, and the level ends.
@@ -20,6 +22,14 @@
 		/// list would throw on lookup.
 		/// </summary>
 		Dictionary<LevelPlayer,float> playerTimes = new Dictionary<LevelPlayer,float>(); 
+		/// <summary>
+		/// Number of each player's colliders currently overlapping the hill. A player is inside
+		/// while its count is above zero, however many colliders it is made of.
+		/// </summary>
+		Dictionary<LevelPlayer,int> overlapCounts = new Dictionary<LevelPlayer,int>();
+		/// <summary>
+		/// Living players inside the hill, rebuilt from overlapCounts every frame.
+		/// </summary>
 		List<LevelPlayer> playersInHill = new List<LevelPlayer>();
 
 		public bool playing;
@@ -37,24 +47,16 @@
 		{
 			if (playing) {
 
-				//check if any of the players is dead
-				for (int i = 0; i < playersInHill.Count; i++) {
-					var player = playersInHill [i];
-					if (player.dead) {
-						playersInHill.Remove (player);
-						// Stepping back after Remove keeps the loop from skipping the element that
-						// shifted into slot i.
-						i--;
-					}
-				}
+				RefreshPlayersInHill ();
 
 				if (playersInHill.Count == 1) {
-					playerTimes [playersInHill [0]] -= Time.deltaTime;
-					if (playerTimes [playersInHill [0]] <= 0) {
-						EndLevel ();
+					var holder = playersInHill [0];
+					playerTimes [holder] -= Time.deltaTime;
+					if (playerTimes [holder] <= 0) {
+						EndLevel (holder);
 					} else {
 						// E.g. 14.3 seconds left shows 15.
-						timeLeftLabel.text = Mathf.Ceil (playerTimes [playersInHill [0]]).ToString ();
+						timeLeftLabel.text = Mathf.Ceil (playerTimes [holder]).ToString ();
 						if (!timeLeftLabel.gameObject.activeSelf) {
 							timeLeftLabel.gameObject.SetActive (true);
 						}
@@ -65,10 +67,24 @@
 			}
 		}
 
-		void EndLevel()
+		/// <summary>
+		/// Rebuilds playersInHill from the players that still have a collider in the hill and are
+		/// alive. Dead players stay counted so their exit events still balance, but they neither
+		/// hold nor contest the hill.
+		/// </summary>
+		void RefreshPlayersInHill()
+		{
+			playersInHill.Clear ();
+			foreach (KeyValuePair<LevelPlayer,int> entry in overlapCounts) {
+				if (entry.Key != null && entry.Value > 0 && !entry.Key.dead) {
+					playersInHill.Add (entry.Key);
+				}
+			}
+		}
+
+		void EndLevel(LevelPlayer winnerPlayer)
 		{
 			playing = false;
-			var winnerPlayer = playersInHill [0].GetComponent <LevelPlayer> ();
 			StateManager.instance.SetActivePlayers (LevelLogic.instance.players);
 			StateManager.instance.AddScore (winnerPlayer.playerNum, 1);
 			StateManager.instance.ShowScoreScreen ();
@@ -78,19 +94,42 @@
 
 		void OnTriggerEnter2D(Collider2D other)
 		{
-			if (other.gameObject.tag == "Player") {
-				playersInHill.Add (other.gameObject.GetComponent<LevelPlayer> ());
+			var player = PlayerFor (other);
+			if (player != null) {
+				int count;
+				overlapCounts.TryGetValue (player, out count);
+				overlapCounts [player] = count + 1;
 			}
 		}
 
 		void OnTriggerExit2D(Collider2D other)
 		{
-			if (other.gameObject.tag == "Player") {
-				playersInHill.Remove (other.gameObject.GetComponent<LevelPlayer> ());
+			var player = PlayerFor (other);
+			if (player != null) {
+				int count;
+				if (overlapCounts.TryGetValue (player, out count)) {
+					if (count > 1) {
+						overlapCounts [player] = count - 1;
+					} else {
+						overlapCounts.Remove (player);
+					}
+				}
+				RefreshPlayersInHill ();
 				if (playersInHill.Count == 0) {
 					timeLeftLabel.gameObject.SetActive(false);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the player a collider belongs to, or null when it is not a player's collider.
+		/// </summary>
+		LevelPlayer PlayerFor(Collider2D other)
+		{
+			if (other.gameObject.tag != "Player") {
+				return null;
+			}
+			return other.gameObject.GetComponent<LevelPlayer> ();
+		}
 	}
 }
